When the server closes or resets the connection, the client often does not notice. Waiting for an end string keeps looping for 300 seconds on a closed connection and then reports success with an incomplete reply. A reset while sending or receiving is reported, but the dead connection stays in use, so later calls run into it again.

A lost connection should be recognised on sending and in every way of receiving: the call fails promptly, OnConnectionLost fires, and the next call reconnects. An incomplete reply cut off by a close should count as a failure with an empty answer. Message texts and the limit for silent but open connections stay as they are.

The client reconnects only after Disconnect has run, as the comment in the socket send path says: dropping the connection is what makes the next call reinitialize. So each place that meets a dead connection has to recognise it and call Disconnect. At present that recognition is a single comparison, sEx.ErrorCode == 10053, repeated in the socket send path and in the SocketException catch of all three receive paths. Everything else in those four places is stored, shown and then left alone; only the TcpClient send path disconnects on another sign, when the TcpClient no longer reports Connected.

The first gap is the code itself. 10053 means the connection was aborted on the local side. When the other side resets it, the error is 10054, and that is just as final. Take a send over the raw socket that fails with 10054: the comparison is false, Disconnect is skipped, and the client goes on believing it has a working connection. The next call uses the same dead socket instead of opening a new one.

The second gap concerns reading through a NetworkStream. Its Read does not normally let a SocketException out; it wraps it in an IOException and keeps the socket error as the inner exception. In the two TcpClient receive paths such a failure therefore lands in the general catch, which only sets _lastException and calls ShowMessage. Even a wrapped 10053 would not disconnect there, although the same code caught directly would.

The third gap is the worst to live with. The method that waits for an end string leaves its loop only on a match or after 300 seconds, and its own comment admits that a closed connection leaves Available at 0. A peer that has closed can never deliver the missing end, so the wait is pointless. Afterwards success is set to true, and unless DisconnectAfterRequest is set nothing on that route disconnects, so the following receive may well sit through the same 300 seconds again.

This matters in practice, because the factory network receiver in this program waits for "</order>" or "</files>" in exactly this way, ignoring case and trailing breaks. For it, a server restart probably looks like a long silence followed by a successful, useless answer.

For the classification I want one private method, IsConnectionLost, that takes any exception and walks down its InnerException chain. If it finds a SocketException with NetworkReset, ConnectionAborted, ConnectionReset, NotConnected or Shutdown, it answers true. Those are the codes 10052, 10053, 10054, 10057 and 10058, and after each of them the socket cannot carry the conversation any further. The SocketError names say this more clearly than five bare numbers would.

I deliberately leave TimedOut out. A timeout can come from a configured receive limit on a healthy connection, and dropping that would change behaviour nobody needs changed. Disconnecting after every exception would be simpler still, but it would also throw away a good connection because of, say, an encoding problem. Errors outside the list keep today's treatment: recorded, shown, connection untouched.

The three receive paths carry the same pair of catch blocks, and mending the rule in six blocks invites them to drift apart again. I fold them into HandleReceiveError, which stores the exception, shows the message and then disconnects if the connection is lost. The order matches the current one. A direct SocketException still produces the "ErrorCode: " text with the number and a line break, and anything else still shows ex.Message under the same caption, so a wrapped error reads as it does now. The socket send path has its own caption and only needs its condition replaced.

For the waiting loop I need to tell a quiet connection from a closed one without blocking. Calling Read would block on a quiet peer and defeat the time limit. The Connected property is no help either, since it reflects the last operation and not the present state. Poll with SelectRead and a wait of 0 returns true when there is data or when the peer has closed, so a readable socket with Available at 0 means closed. The loop can then throw SocketException 10053, which its catch turns into a disconnect.

The position of that check matters. It comes after the end strings have been compared, so a reply that arrives complete together with the close still succeeds. If data slips in during the 10 ms pause, Available is above 0, the check does not fire, and the next pass reads it. When the check does fire, nothing is left unread, so an end string that has not matched by then never will.

Suppose the server sends "<order><id>7</id>" and closes, and the caller waits for "</order>". Today the text never matches, the loop spins until 300 seconds have passed, and the caller gets that fragment with success true. With the check, the fragment is read, the comparison fails, and once the close has arrived Poll is true and Available is 0. The caller gets an empty string with success false, in keeping with the comment at the end of the method that every error returns that. If the server sends "<order></order>" and closes, the match comes first and the result is the full text with success true, as now.

Now take a TcpClient read that fails with an IOException whose inner exception is a SocketException with code 10054. Today the IOException is stored and its message shown, and that is all. Under the new handling the same exception is stored and the same message shown, then IsConnectionLost steps from the IOException to the inner error, finds ConnectionReset and Disconnect runs. An IOException around a TimedOut error walks the same chain, finds no listed code and leaves the connection open.

Callers will notice a few differences. OnConnectionLost now also fires for resets and for a close during the wait, which is the purpose of that event. A reply cut off by a close is no longer handed over as a success, and the fragment is not returned. A server that marks the end of its reply only by closing would now get a failure from the end string variant; such a caller should probably receive without end strings. The limit itself stays for a connection that is open but silent, and also for a cable pulled without any close, which Poll cannot detect.

A test can use a local listener. It should pin down that a fragment followed by a close returns promptly with success false and an empty answer, that a complete reply followed by a close succeeds, and that the next receive connects anew. A listener that closes with a linger time of 0 forces a reset, which covers the wrapped error and the raw socket. One more case should keep a silent connection open for a few seconds, then send the end string, and expect success without OnConnectionLost.

@@ -237,6 +237,55 @@
                 OnShowToolTip(type, caption, message);
             }
         }
+        /// <summary>
+        /// Prüft, ob ein Fehler bedeutet, dass die Verbindung nicht mehr besteht.
+        /// </summary>
+        private static bool IsConnectionLost(Exception ex)
+        {
+            // NetworkStream wraps socket errors in an IOException, so the inner exceptions are
+            // searched as well.
+            while (ex != null)
+            {
+                SocketException sEx = ex as SocketException;
+                if (sEx != null)
+                {
+                    switch (sEx.SocketErrorCode)
+                    {
+                        case SocketError.NetworkReset:
+                        case SocketError.ConnectionAborted:
+                        case SocketError.ConnectionReset:
+                        case SocketError.NotConnected:
+                        case SocketError.Shutdown:
+                            return true;
+                    }
+                }
+                ex = ex.InnerException;
+            }
+            // Other errors, such as a timeout, do not prove that the connection is gone.
+            return false;
+        }
+        /// <summary>
+        /// Speichert und meldet einen Empfangsfehler und trennt eine verlorene Verbindung.
+        /// </summary>
+        private void HandleReceiveError(Exception ex)
+        {
+            this._lastException = ex;
+            SocketException sEx = ex as SocketException;
+            if (sEx != null)
+            {
+                ShowMessage(3, "Fehler beim Empfangen über TCP/IP", "ErrorCode: " + sEx.ErrorCode.ToString()
+                    + Environment.NewLine + sEx.Message);
+            }
+            else
+            {
+                ShowMessage(3, "Fehler beim Empfangen über TCP/IP", ex.Message);
+            }
+            // Disconnect raises OnConnectionLost and makes the next call reinitialize.
+            if (IsConnectionLost(ex))
+            {
+                this.Disconnect();
+            }
+        }
 
         /// <summary>
         /// Sendet ein Nachricht zum Zielserver (ohne auf eine Server-Antwort zu warten)
@@ -378,9 +427,9 @@
                 this._lastException = sEx;
                 ShowMessage(3, "Fehler beim Senden über TCP/IP", "ErrorCode: " + sEx.ErrorCode.ToString()
                     + Environment.NewLine + sEx.Message);
-                // Only error code 10053 drops the connection, so the next call reinitializes;
-                // after any other socket error the connection state stays as it was.
-                if (sEx.ErrorCode == 10053)
+                // An error that means the connection is gone drops it, so the next call
+                // reinitializes; after any other socket error the state stays as it was.
+                if (IsConnectionLost(sEx))
                 {
                     this.Disconnect();
                 }
@@ -551,20 +600,9 @@
 
                 return sAnswer;
             }
-            catch (SocketException sEx)
-            {
-                this._lastException = sEx;
-                ShowMessage(3, "Fehler beim Empfangen über TCP/IP", "ErrorCode: " + sEx.ErrorCode.ToString()
-                    + Environment.NewLine + sEx.Message);
-                if (sEx.ErrorCode == 10053)
-                {
-                    this.Disconnect();
-                }
-            }
             catch (Exception ex)
             {
-                this._lastException = ex;
-                ShowMessage(3, "Fehler beim Empfangen über TCP/IP", ex.Message);
+                HandleReceiveError(ex);
             }
             return sAnswer;
         }
@@ -634,14 +672,14 @@
                             sEndString = sAnswer;
                         }
 
-                        // After 300 seconds the loop stops even without a match, and the method
-                        // still reports success with what it has received.
+                        // After 300 seconds on an open connection the loop stops even without a
+                        // match, and the method still reports success with what it has received.
                         if (DateTime.Now.Subtract(readStarted).TotalSeconds >= 300)
                         {
                             break;
                         }
-                        // Pauses 10 ms per pass. A closed connection leaves Available at 0, so
-                        // only a match or the time limit ends the loop.
+                        // Pauses 10 ms per pass. A closed connection also leaves Available at 0;
+                        // the check after the end strings tells it from a silent one.
                         System.Threading.Thread.Sleep(10);
 
                         bEndReached = false;
@@ -656,6 +694,13 @@
                             }
                         }
 
+                        // Readable with nothing queued means the peer has closed, so the missing
+                        // end can no longer arrive. Error 10053 makes the catch below disconnect.
+                        if (!bEndReached && _client_Tcp.Client.Poll(0, SelectMode.SelectRead)
+                            && _client_Tcp.Available == 0)
+                        {
+                            throw new SocketException(10053);
+                        }
                     }
                     while (!bEndReached);
                 }
@@ -663,20 +708,9 @@
                 success = true;
                 return sAnswer;
             }
-            catch (SocketException sEx)
-            {
-                this._lastException = sEx;
-                ShowMessage(3, "Fehler beim Empfangen über TCP/IP", "ErrorCode: " + sEx.ErrorCode.ToString()
-                    + Environment.NewLine + sEx.Message);
-                if (sEx.ErrorCode == 10053)
-                {
-                    this.Disconnect();
-                }
-            }
             catch (Exception ex)
             {
-                this._lastException = ex;
-                ShowMessage(3, "Fehler beim Empfangen über TCP/IP", ex.Message);
+                HandleReceiveError(ex);
             }
             // Every error returns an empty string with success false, even if part of a reply was
             // read.
@@ -756,20 +790,9 @@
 
                 return sAnswer;
             }
-            catch (SocketException sEx)
-            {
-                this._lastException = sEx;
-                ShowMessage(3, "Fehler beim Empfangen über TCP/IP", "ErrorCode: " + sEx.ErrorCode.ToString()
-                    + Environment.NewLine + sEx.Message);
-                if (sEx.ErrorCode == 10053)
-                {
-                    this.Disconnect();
-                }
-            }
             catch (Exception ex)
             {
-                this._lastException = ex;
-                ShowMessage(3, "Fehler beim Empfangen über TCP/IP", ex.Message);
+                HandleReceiveError(ex);
             }
             return sAnswer;
         }
